The level tests check the grid geometry, corner rules and saved levels only at a few hand-picked points. Four sides and two corners are checked at three or four cells. One cell's neighbours are checked for corner blocking. Two cells are checked after a save and reload. The crypter is tried on one short ASCII string. An off-by-one in a side or corner we never sample, a neighbour mapped to the wrong corner, a row and column mix-up on save, or a lost non-ASCII character would all pass. The suite should cover the whole grid, every corner-neighbour pair, and stone-only levels.

The geometry fact pins single numbers at the edges of the grid. It checks `Side.Left` of (0, 0), `Side.Right` of (15, 0), `Side.Top` of (0, 0) and `Side.Bottom` of (0, 15), plus `Corner.BottomRight` of (1, 0) and `Corner.TopLeft` of (1, 14). `Corner.TopRight` and `Corner.BottomLeft` are never asked for. No side is asked for in the middle of the grid. Together these samples fix the rule the header states: cells 36 wide and 18 high, starting at x 12 and y 564, with rows going down. But they only touch that rule at a handful of indices. The corner overload could return the wrong x for one corner and nothing would notice.

I want one theory that, for a spread of cells, derives every side and every corner from that rule and compares all eight results. The cells are (0, 0), (7, 3), (15, 0), (0, 15) and (15, 15). Take (7, 3) as an example. Left is 12 + 7 × 36 = 264, right 300, top 564 − 3 × 18 = 510 and bottom 492. `Corner.TopRight` must then be { 300, 510 } and `Corner.BottomLeft` { 264, 492 }. The two existing corner samples fit the same formulas. For (1, 0), left + 36 is 84 and top − 18 is 546. For (1, 14), left is 48 and top is 312. So the theory agrees with what is already pinned. I am adding it, not replacing the old fact, because that fact also pins the out-of-grid index cases and I loosen nothing.

`PointToBlockIndex` has the same gap. It is checked at (12, 564), at (587.9, 276.1) and at two points outside the grid. I want every cell of the 16 by 16 grid checked. A point at the centre of the cell and a point just short of its bottom-right corner should both map back to that cell. I compute those points from `BlockIndexToPosition(cell, Corner.TopLeft)`, so the two methods are held to each other across the whole grid, not just at the ends. For (7, 3) the centre is (282, 501). That gives (282 − 12) / 36 = 7.5 and (564 − 501) / 18 = 3.5, so column 7 and row 3. The near-corner point is (299.9, 492.1), giving 7.997 and 3.994, again (7, 3). For (15, 15) that point is (587.9, 276.1), which is exactly the sample the old fact already uses. So the loop includes the known case. The top-left point itself is already covered by (12, 564) giving (0, 0). I keep the loop to the centre and the near-corner so it does not grow.

The corner test builds one arrangement around (5, 5): a type 4 block at (4, 5), a soft block at (6, 4) and an unrelated block at (9, 9). It then asserts the four corners of (5, 5). That tells me the left neighbour covers `TopLeft` and `BottomLeft`, and the up-right diagonal covers `TopRight`. The other six neighbours are never placed. A mistake such as the bottom neighbour being looked up for a top corner would go through. The rule the test name states is exact. A neighbour at column offset dx and row offset dy covers a corner when dx is 0 or equals the corner's column side, and dy is 0 or equals the corner's row side. Left and top are −1, right and bottom are +1.

I check that rule against what is already asserted. The diagonal (6, 4) has dx 1 and dy −1, so it touches only `TopRight`. That is the one corner that becomes free once its health is set to 0. The left neighbour (4, 5) has dx −1 and dy 0, so it touches `TopLeft` and `BottomLeft`, the two corners the test asserts as blocked. `BottomRight` is free, as asserted.

So the new theory takes each of the eight offsets as inline data and places a single block beside (5, 5). It asserts all four corners against the rule. It runs once with type 1 and once with type 4, because the existing case already mixes a soft block and a stone. The stone at (4, 5) blocks `TopLeft` and `BottomLeft`, so both kinds count as covering.

A table-driven theory is better here than more hand-written facts. Eight offsets times four corners times two types is 64 assertions. Spelled out, those would be unreadable. The rule in one boolean expression is also the sentence in the test name, so a reader can check it once.

The grid-edge corners get the same treatment on a smaller scale. Today `TopLeft` of (0, 0) and `BottomRight` of (15, 15) are asserted free. The other two outward corners of the grid, `TopRight` of (15, 0) and `BottomLeft` of (0, 15), look at different cells outside the grid and are not checked. I add both to the same spot. The level there only holds blocks near the middle, so they are expected free. They also confirm that lookups past the right and bottom edges do not throw.

`LevelFinished` is only checked on a level that starts with two destroyable blocks and one of type 4. I add a fact for levels that never had anything to break. One has only type 4 stones in two corners and one is empty from `Make()`. Each is prepared with `InitForRendering` and must report finished straight away. By the rule in the existing test's name, only undestroyable blocks are left from the start, so nothing should be needed. Each level is disposed as the existing test does. That the count of living blocks starts at zero for such a level is probably how `LevelFinished` works, and this fact pins it.

The save test fills two cells. It checks health at (15, 15) but never that the type 4 there comes back as type 4. I add that single assertion next to the health check. I also add a separate fact that fills all 256 cells with types 0, 1, 2 and 4, indexed by (column + 2 × row) mod 4. It saves to its own temporary file, reloads, and compares every cell. The pattern changes along both axes. For a swap of rows and columns, c + 2r and r + 2c differ mod 4 whenever r − c is not a multiple of 4, so most transposed cells would show. Types 0, 1, 2 and 4 are the ones already used around this file, so I invent no block type. Type 0 also shows up on loaded empty cells. The file is deleted afterwards, like the existing one. Other tests in the program already save levels from `Make` without setting a skin or music name, so leaving them unset here is fine.

The crypter fact round-trips one short ASCII string. That is less than a couple of cipher blocks when encrypted, and it says nothing about encoding. I add a theory over the encrypt flag, true and false. It writes 50 lines of markup with an umlaut and an arrow in them, reads them back through `GetDecryptingTextReader`, and requires the exact text. A writer or reader that fell back to ASCII, or a stream that dropped the final partial block, would fail. `StringBuilder` comes from `System.Text`, which is already imported, so no new using is needed.

Everything uses only members the file already calls in the same way. That includes both `BlockIndexToPosition` overloads, `PointToBlockIndex` with out parameters, `BlockCornerIsFree`, the indexer, `InitForRendering`, `LevelFinished`, `Dispose`, `SaveToFile`, `LoadFromFile` and the two `Crypter` methods. `Theory` and `InlineData` come from xUnit, which the file already uses.

`Make` is untouched, so the levels other tests build from it for their own saved files come out exactly as before. The header comment gains one sentence saying the theories walk every side, corner and neighbour. The existing assertions all stay as they are.

@@ -2,7 +2,8 @@
  * Tests Level's grid geometry, corner checks, finish rule and XML round trip, and Crypter's file
  * readers and writers. Make builds the levels used here and in GameTests and WebServiceTests. The
  * expected numbers imply cells 36 units wide and 18 high. The grid runs from x 12 to 588 and from
- * y 564 down to 276, so a higher row index lies lower.
+ * y 564 down to 276, so a higher row index lies lower. Theories walk every side, corner and
+ * neighbour of a cell, so an off-by-one in any one of them shows.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -29,6 +30,29 @@
 				level[cells[k], cells[k + 1]] = block;
 			}
 			return level;
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(7, 3)]
+		[InlineData(15, 0)]
+		[InlineData(0, 15)]
+		[InlineData(15, 15)]
+		public void EachSideAndCornerFollowsTheCellSize(int column, int row)
+		{
+			Level level = Make();
+			int[] cell = { column, row };
+			int left = 12 + column * 36;
+			int top = 564 - row * 18;
+			Assert.Equal(left, level.BlockIndexToPosition(cell, Side.Left));
+			Assert.Equal(left + 36, level.BlockIndexToPosition(cell, Side.Right));
+			Assert.Equal(top, level.BlockIndexToPosition(cell, Side.Top));
+			Assert.Equal(top - 18, level.BlockIndexToPosition(cell, Side.Bottom));
+			// Each corner pairs the matching column side with the matching row side.
+			Assert.Equal(new[] { left, top }, level.BlockIndexToPosition(cell, Corner.TopLeft));
+			Assert.Equal(new[] { left + 36, top }, level.BlockIndexToPosition(cell, Corner.TopRight));
+			Assert.Equal(new[] { left, top - 18 }, level.BlockIndexToPosition(cell, Corner.BottomLeft));
+			Assert.Equal(new[] { left + 36, top - 18 }, level.BlockIndexToPosition(cell, Corner.BottomRight));
 		}
 
 		[Fact]
@@ -57,6 +81,26 @@
 			level.PointToBlockIndex(590, 20, out i, out j);
 			// (590 − 12) / 36 = 16.06 gives column 16, and (564 − 20) / 18 = 30.2 gives row 30.
 			Assert.Equal(new[] { 16, 30 }, new[] { i, j });
+		}
+
+		[Fact]
+		public void EveryPointInsideACellMapsBackToThatCell()
+		{
+			Level level = Make();
+			int i, j;
+			for (int column = 0; column < 16; column++)
+			{
+				for (int row = 0; row < 16; row++)
+				{
+					int[] cell = { column, row };
+					int[] topLeft = level.BlockIndexToPosition(cell, Corner.TopLeft);
+					// The centre, and a point just short of the bottom-right corner.
+					level.PointToBlockIndex(topLeft[0] + 18, topLeft[1] - 9, out i, out j);
+					Assert.Equal(cell, new[] { i, j });
+					level.PointToBlockIndex(topLeft[0] + 35.9f, topLeft[1] - 17.9f, out i, out j);
+					Assert.Equal(cell, new[] { i, j });
+				}
+			}
 		}
 
 		[Fact]
@@ -75,7 +119,38 @@
 			// Corners on the grid edge look at cells outside it, which are expected to count as
 			// empty.
 			Assert.True(level.BlockCornerIsFree(Corner.TopLeft, new[] { 0, 0 }));
+			Assert.True(level.BlockCornerIsFree(Corner.TopRight, new[] { 15, 0 }));
+			Assert.True(level.BlockCornerIsFree(Corner.BottomLeft, new[] { 0, 15 }));
 			Assert.True(level.BlockCornerIsFree(Corner.BottomRight, new[] { 15, 15 }));
+		}
+
+		[Theory]
+		[InlineData(-1, -1)]
+		[InlineData(0, -1)]
+		[InlineData(1, -1)]
+		[InlineData(-1, 0)]
+		[InlineData(1, 0)]
+		[InlineData(-1, 1)]
+		[InlineData(0, 1)]
+		[InlineData(1, 1)]
+		public void EachNeighbourCoversExactlyTheCornersItTouches(int dx, int dy)
+		{
+			// Column offsets −1 and 1 are left and right, row offsets −1 and 1 are up and down.
+			Corner[] corners = { Corner.TopLeft, Corner.TopRight, Corner.BottomLeft, Corner.BottomRight };
+			int[] cornerDx = { -1, 1, -1, 1 };
+			int[] cornerDy = { -1, -1, 1, 1 };
+			int[] block = { 5, 5 };
+			foreach (int blockType in new[] { 1, 4 })
+			{
+				Level level = Make(5, 5, 1, 5 + dx, 5 + dy, blockType);
+				for (int c = 0; c < corners.Length; c++)
+				{
+					// A neighbour touches a corner when it lies on that corner's column side or in
+					// the same column, and on its row side or in the same row.
+					bool touches = (dx == 0 || dx == cornerDx[c]) && (dy == 0 || dy == cornerDy[c]);
+					Assert.Equal(!touches, level.BlockCornerIsFree(corners[c], block));
+				}
+			}
 		}
 
 		[Fact]
@@ -94,6 +169,18 @@
 		}
 
 		[Fact]
+		public void ALevelWithNoDestroyableBlocksIsFinishedFromTheStart()
+		{
+			// Stones in two corners, and then no blocks at all: neither has anything to break.
+			foreach (Level level in new[] { Make(0, 0, 4, 15, 15, 4), Make() })
+			{
+				level.InitForRendering();
+				Assert.True(level.LevelFinished());
+				level.Dispose();
+			}
+		}
+
+		[Fact]
 		public void ASavedLevelLoadsBackAndAMissingOneIsCreatedEmpty()
 		{
 			string path = Path.Combine(Path.GetTempPath(), "levelTests.xml");
@@ -117,6 +204,7 @@
 			// Health comes back full, from the block type.
 			Assert.Equal(2, loaded[3, 7].CurrentHealth);
 			Assert.Equal(-1, loaded[15, 15].CurrentHealth);
+			Assert.Equal(4, loaded[15, 15].BlockType);
 			Assert.Equal(0, loaded[0, 0].BlockType);
 
 			File.Delete(path);
@@ -125,6 +213,35 @@
 			Level created = Level.LoadFromFile(path);
 			Assert.True(File.Exists(path));
 			Assert.Equal(0, created[3, 7].BlockType);
+			File.Delete(path);
+		}
+
+		[Fact]
+		public void EveryCellOfTheGridSurvivesASaveAndLoad()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "levelTestsGrid.xml");
+			int[] types = { 0, 1, 2, 4 };
+			Level level = Make();
+			for (int column = 0; column < 16; column++)
+			{
+				for (int row = 0; row < 16; row++)
+				{
+					// The type changes along rows and columns alike, so a mix-up of the two shows.
+					Block block = new Block();
+					block.BlockType = types[(column + 2 * row) % types.Length];
+					level[column, row] = block;
+				}
+			}
+			level.SaveToFile(path);
+
+			Level loaded = Level.LoadFromFile(path);
+			for (int column = 0; column < 16; column++)
+			{
+				for (int row = 0; row < 16; row++)
+				{
+					Assert.Equal(types[(column + 2 * row) % types.Length], loaded[column, row].BlockType);
+				}
+			}
 			File.Delete(path);
 		}
 
@@ -156,5 +273,27 @@
 			File.Delete(path);
 			Assert.Throws<FileNotFoundException>(() => Crypter.GetDecryptingTextReader(path, false));
 		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CrypterRoundTripsLongAndNonAsciiText(bool encrypt)
+		{
+			string path = Path.Combine(Path.GetTempPath(), "crypterRoundTrip.xml");
+			// Many lines, characters outside ASCII and far more than one cipher block of text.
+			StringBuilder builder = new StringBuilder();
+			for (int k = 0; k < 50; k++)
+			{
+				builder.Append("<Block Name=\"Stein ").Append(k).Append("\">Grün → Blau</Block>\n");
+			}
+			string text = builder.ToString();
+			TextWriter writer = Crypter.GetEncryptingTextWriter(path, encrypt);
+			writer.Write(text);
+			writer.Close();
+			TextReader reader = Crypter.GetDecryptingTextReader(path, encrypt);
+			Assert.Equal(text, reader.ReadToEnd());
+			reader.Close();
+			File.Delete(path);
+		}
 	}
 }
